When NodeInfoType rejects something, the failure doesn't say what went wrong. Calling asInitial or asNode on the wrong case, or creating either case with null, gives a bare schema failure that names neither the case wanted nor what was there. ToString also throws for an unrecognised variant, just when a description is needed. Each failure, including those from match and matchUnpack, should carry a readable explanation in the exception's Data. The exceptions raised and their messages should stay as they are, ToString should describe any instance, and its text for initial and node must not change.

NodeInfoType holds either an initial value or a node value, and it polices that in several places. The constructor insists on a non-null payload, each as-accessor insists on the matching case, and match and matchUnpack reject anything that is neither. The checks themselves are right. What is poor is what they report. The constructor and both accessors hand SchemaException.ensure nothing but a boolean, so by the time it fails, the facts that explain the failure have already been reduced to false.

Take an instance created as initial whose payload prints as E7, and call asNode on it. Today that runs ensure(isNode()), which is ensure(false). Whatever that method throws, it cannot know that a node was wanted or that initial(E7) was held, because neither was passed in. The stack trace names the accessor, so the expected case can be worked out from there, but the held value, which is usually the clue to where the bad assumption began, is lost.

The constructor has the same gap in a slightly worse form. Both factories go through it, and ensure(value != null) does not mention the variant, although the variant is a parameter right there. In this program the initial case is built from whatever getEnvRef returns for an entity, and the node case from an Enters value such as the computed paths in the search code. A null from either source should at least say which case was being built.

ToString has a different problem. For a variant that is neither initial nor node it throws SchemaException.err(). The match methods pass the instance itself to Err.errM in exactly that situation, and errM probably turns its argument into text at some point. If it does, the attempt to report an unknown case is replaced by a second, emptier failure from inside ToString. The header says instances come only from the two factories, so this should stay out of reach today, but that branch exists for the day a third case is half added, and it ought to work then.

The obvious remedy is to throw an exception with a proper message, for example an InvalidOperationException. I decide against it because it changes the type. Any handler that catches SchemaException around this code would stop matching, and a clearer text is not worth that. Wrapping the schema failure as an inner exception has the same drawback, since the outer type is what a catch clause sees. I also don't want to assume SchemaException offers a way to take a text, because the only uses of it here are ensure(bool) and err() without arguments.

What every exception on the platform does have is the Data dictionary. I can take the exception the class already raises, put one sentence into it and throw the same object. Type and message stay put, and a log handler or a debugger can read the explanation. The cost is that Exception.ToString does not print Data, so a log that only writes the exception text gains nothing until it also writes the entries. I accept that, because the alternative is breaking handlers.

For the three ensure calls this means testing the condition in the class and throwing SchemaException.err() with the detail attached. ToString already uses err() for its own failure, so it is an established way to raise a schema error here. I expect ensure(false) to throw the same kind of exception, but that still has to be checked in SchemaException. Keeping ensure and passing it a ready-made sentence is not possible with the boolean form, and building the sentence ahead of a check that nearly always passes would be wasteful anyway.

The match methods keep Err.errM(this) as the source of their exception, so whoever handles that one sees no new type. They share one private helper, so both report the same sentence. The detail reads "expected initial or node, but was " followed by the instance. That only works if describing the instance cannot throw for an unknown variant, which is why ToString has to change together with them and not later.

With the case name coming from one small function, ToString becomes a single expression: the name, an opening bracket, the payload and a closing bracket. For variant 0 the name is initial and for variant 1 it is node, so the E7 instance still gives initial(E7), character for character. A variant of 7 with the same payload, which used to throw, gives unknown variant 7(E7). I keep the StringBuffer and its object append, so the payload is turned into text the same way as before.

Going back to the examples, asNode on the E7 instance now throws with the entry "expected node, but was initial(E7)" in Data. Passing null to createInitial gives "initial needs a value, but was given null", and the node factory gives the same sentence starting with node. The constructor must not describe the instance by its ToString at that point, since the variant and value fields are not assigned yet. So that sentence is built by a static helper from the variant parameter alone.

The sentence is only built once a check has failed, so a successful accessor call does one test and one cast as it does today. On the failing path it does call the payload's own ToString. A large Enters could make for a long entry, and a payload whose ToString throws would hide the schema failure. I think both are acceptable for what is a programming error, and cutting the text would risk removing the part that matters. The header comment says the accessors go through SchemaException.ensure, which stops being true, so it has to describe the new behaviour.

A test should call asNode on an initial instance and asInitial on a node instance, and check that SchemaException's usual type is thrown with a Data sentence naming both sides. It should pass null to each factory and expect the right case name. It should also pin the ToString text of both cases, since that is the output most easily disturbed by accident. The unknown variant can only be reached by calling the private constructor through reflection, which is worth one small test covering match, matchUnpack and ToString.

@@ -2,8 +2,11 @@
  * A two-case tagged union: variant 0 holds an EnvRef (initial) and variant 1 holds an Enters value
  * (node), with the payload kept as an object. Instances come only from createInitial and
  * createNode, and the constructor requires a non-null payload. Callers test with isInitial or
- * isNode before calling the matching as-accessor. That accessor checks the variant again through
- * SchemaException.ensure before casting.
+ * isNode before calling the matching as-accessor. That accessor checks the variant again before
+ * casting and throws SchemaException.err() on a mismatch.
+ *
+ * Every failure raised here carries a sentence in the Data of the exception, under DETAIL_KEY, that
+ * says what was expected and what was found. The type and message of the exception are left alone.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +22,15 @@
 
     private const int TYPE_HASH = -512776886;
 
+    /// <summary>
+    /// Key in Exception.Data under which a failure of this class stores its explanation.
+    /// </summary>
+    private const string DETAIL_KEY = "NodeInfoType";
+
+    private const string INITIAL = "initial";
+
+    private const string NODE = "node";
+
     private int hash;
 
     /// <summary>
@@ -30,7 +42,9 @@
 
     private NodeInfoType(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      if (value == null) {
+        throw missingValue(variant);
+      }
       this.variant = variant;
       this.value = value;
     }
@@ -48,7 +62,9 @@
     }
 
     public virtual EnvRef asInitial() {
-      schema.runtime.err.SchemaException.ensure(isInitial());
+      if (!isInitial()) {
+        throw wrongCase(INITIAL);
+      }
       return (EnvRef) value;
     }
 
@@ -57,7 +73,9 @@
     }
 
     public virtual Enters asNode() {
-      schema.runtime.err.SchemaException.ensure(isNode());
+      if (!isNode()) {
+        throw wrongCase(NODE);
+      }
       return (Enters) value;
     }
 
@@ -67,7 +85,7 @@
     /// </summary>
     public virtual void match() {
       if (!isInitial() && !isNode()) {
-        throw ocean.common.Err.errM(this);
+        throw unknownCase();
       }
     }
 
@@ -77,20 +95,48 @@
       } else if (isNode()) {
         asNode();
       } else {
-        throw ocean.common.Err.errM(this);
+        throw unknownCase();
       }
     }
 
     public override string ToString() {
-      string name;
-      if (isInitial()) {
-        name = new java.lang.StringBuffer().append("initial(").append((object) asInitial()).append(")").ToString();
-      } else if (isNode()) {
-        name = new java.lang.StringBuffer().append("node(").append((object) asNode()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+      return new java.lang.StringBuffer().append(caseName(variant)).append("(").append(value).append(")").ToString();
+    }
+
+    /// <summary>
+    /// The name of a variant in ToString and in failure details. A variant other than 0 or 1 gets a
+    /// name too, so that describing a bad instance does not fail in its turn.
+    /// </summary>
+    private static string caseName(int variant) {
+      switch (variant) {
+        case 0:
+          return INITIAL;
+        case 1:
+          return NODE;
+        default:
+          return "unknown variant " + variant;
       }
-      return name;
+    }
+
+    // Static because the constructor calls it before the fields are assigned.
+    private static System.Exception missingValue(int variant) {
+      return withDetail(schema.runtime.err.SchemaException.err(),
+          caseName(variant) + " needs a value, but was given null");
+    }
+
+    private System.Exception wrongCase(string expected) {
+      return withDetail(schema.runtime.err.SchemaException.err(),
+          "expected " + expected + ", but was " + ToString());
+    }
+
+    private System.Exception unknownCase() {
+      return withDetail(ocean.common.Err.errM(this),
+          "expected " + INITIAL + " or " + NODE + ", but was " + ToString());
+    }
+
+    private static System.Exception withDetail(System.Exception failure, string detail) {
+      failure.Data[DETAIL_KEY] = detail;
+      return failure;
     }
 
     public virtual bool eq(NodeInfoType obj) {
